The new-version panel stops showing its loading state before the query for the latest version has finished, so its buttons can be used with nothing loaded. A failed database lookup is not handled at all. When the panel is initialised again, leftovers from the previous check remain: disabled buttons, an old installed version, or a slow answer arriving late.

Keep the loading state on until the answer is in. Start every check clean, and let only the latest one decide what is shown. Treat a missing installed version alike however the panel is started. If the lookup fails, say so and offer a retry. If the app has no versions, say so and disable the update, skip and remind buttons. Existing calls must keep working.

The central fault is in the Inicializar overload that takes objects. It calls MostrarCargando(true), then CargarDatosDeVersiones(), then MostrarCargando(false). CargarDatosDeVersiones is async void, so it returns to its caller at its first await, while ObtenerUltimaVersion is still running on the worker thread. The loading state is therefore switched off almost as soon as it is switched on, and the user gets a live panel with no version in it. With a slow database that gap is long enough to press something.

The same shape explains why failures go unhandled. Nothing catches an exception from ObtenerUltimaVersion, and because the method is async void the caller cannot await it or catch anything either. The exception surfaces on the UI thread's context, where it probably ends the application unless a global handler exists. The two lookups in the identifier overload have the same problem, and there the loading state would also stay on, because the call that switches it off is never reached.

Starting a second check exposes a different set of problems. The branch for an app that is already up to date sets grdBotonesOperaciones.IsEnabled to false and its opacity to 0.5, and the other branch never undoes that. Take a first check with installed Id 7 and latest Id 7: the buttons go off. If the panel is then initialised with installed Id 5 and latest Id 7, the new version is displayed but the buttons are still disabled. The administration control calls Inicializar with an app and a version, so reusing one panel for several apps is probably a normal case.

The identifier overload carries state over in a subtler way. It assigns ultimaVersionInstalada only when idVersionInstalada is greater than 0, and applies the placeholder only when the field is null. Suppose an earlier check left the version with Id 7 in that field and the next call passes 0. No lookup is made, the field is not null, and the old version 7 is compared with the new app's latest version. If that latest Id is 7 or lower, the panel claims to be up to date for an app whose installed version is unknown. With the new flow the lookup result lives in a local that starts as null, so the placeholder takes over, and its default Id, presumably 0, compares below 7 and the version is offered.

Overlapping checks are the last piece. The worker delegate in the identifier overload writes directly to fields, and whichever query finishes last decides what is displayed. If the first app's query is slow and the second one's is quick, the first answer lands on top of the second. Waiting correctly for the query does not solve this by itself, so the two concerns have to be handled together.

I want one path for both entry points. EjecutarConsulta receives a delegate with the lookups, puts the panel into the checking state, awaits Task.Run on that delegate, and only then touches the screen. The delegate returns a small ResultadoConsulta holding the app, the installed version and the latest version, so the worker thread never writes a field. AplicarResultado copies those values into appActual and ultimaVersionInstalada on the UI thread. That makes a check all or nothing: either its whole result is taken or none of it is.

A smaller remedy would be to turn CargarDatosDeVersiones into a Task and await it before MostrarCargando(false). That cures the early end of the loading state, but it leaves the sticky buttons, the old installed version and the late answers, and the error handling would have to be written twice, once per overload. Since the identifier overload currently chains into the other one, a retry would also have to know which of the two stages failed. With a single delegate, a retry simply runs the whole set of lookups again.

For late answers I use a counter, numeroUltimaConsulta, that each call increases. A check remembers its own number and stops silently if the counter has moved on by the time its query returns. If check 1 is pending when check 2 starts, check 1 finds 1 against 2 and returns without showing its result or its error, and check 2 completes as usual. A cancellation token would not buy more, because the lookups in BDHelperSAC take no token in the calls made here, so the query would run to the end anyway. The counter is only read and written on the UI thread and needs no lock.

The visual side becomes a function of one state. EstablecerEstado receives one of the values of EstadoConsulta and sets the loading state, the operation buttons and the visibility of ctrlInfoNuevaVersion every time, so nothing depends on what happened before. The buttons are enabled only for NuevaVersion. While checking they are disabled but keep full opacity, since the loading state probably dims the area around them already and dimming twice would look wrong. The information control is Hidden, not Collapsed, when there is no version to show, so the layout does not jump while a query runs.

When the app has no versions, the present code does nothing and the operation buttons stay enabled, as its own comment admits. There is nothing to update to, skip or postpone in that situation, so I treat it like the up-to-date case as far as the buttons go, and a short message explains why they are off. For the same reason the button that loads ten more older versions should do nothing unless a version is on display. Otherwise it would ask the information control for older versions of an app that it has not been given, or of the previous one.

Failures are caught only around the awaited lookups. AplicarResultado stays outside the try block on purpose, because a fault while drawing the result is a programming error and should not be presented as a failed query with a retry button. When a lookup does fail, the panel leaves the loading state, shows the exception's message and asks whether to try again. Answering No leaves it usable but with the operations disabled. The loop checks the counter again after the dialog, in case another check has started while the question was open.

Both public signatures keep their parameters and still return void, so a call such as the one from the administration control compiles and behaves as before from the caller's side. The overload with objects becomes async void, which is acceptable here because it is fire-and-forget already and the expected failures are handled inside. One improvement comes with the shared path: a null installed version passed to that overload now gets the placeholder. Until now the comparison by Id would have failed on it, although the comment on the field promises a value after either Inicializar. That comment and the file header need to describe the new flow.

The message about the last "remind me later" click, which appears only with a debugger attached, moves slightly in time. Today it comes up without waiting for the latest version. It will follow a completed check, after the version has been shown, and will not appear when the lookup fails. Its text and its condition stay as they are. One thing still has to be checked: whether BDHelperSAC tolerates two queries at once. Overlapping calls can already cause that today, so the new flow does not introduce the risk.

Tests should pin down the transitions more than the individual calls. With a query that is held open, the loading state must stay on until it is released. A check of 7 against 7 followed by 5 against 7 must end with enabled buttons, and a call with Id 0 after a known installed version must compare against the placeholder. Two overlapping checks released in reverse order must show the second app. A lookup that fails once and then succeeds after Yes must end in the normal display, and an app without versions must end with the operations disabled and the information control hidden.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a newer version exists for an app than the one installed, and lets the user
- * update, skip that version or be reminded later. The overload that takes an identifier and an
- * installed version Id queries the database on a worker thread. It uses a placeholder when no
- * installed version is found, then calls the overload that takes objects. That overload compares
- * the installed version with the latest one by Id, and either shows the new version or disables
- * the operation buttons. Updating configures ctlRestaurarVersion and moves to the second step tab.
+ * update, skip that version or be reminded later. Both Inicializar overloads run their database
+ * lookups on a worker thread through EjecutarConsulta, which keeps the loading state on until they
+ * finish, offers a retry when they fail and drops the answer of a check replaced by a newer one.
+ * A placeholder is used when no installed version is found. The installed version is compared with
+ * the latest one by Id, and the operation buttons are enabled only when there is a new version.
+ * Updating configures ctlRestaurarVersion and moves to the second step tab.
  * Skipping and reminding later save the configuration and shut the application down.
  */
 using PelraNor.Clases;
@@ -24,12 +25,39 @@
     public partial class ctrlNuevaVersion : UserControl
     {
         /// <summary>
-        /// Never null after either Inicializar runs, because a placeholder is used when no
-        /// installed version is known.
+        /// Never null once a check has completed, because a placeholder is used when no installed
+        /// version is known.
         /// </summary>
         private AppVersion ultimaVersionInstalada;
 
         private AppInfo appActual;       
+
+        private enum EstadoConsulta
+        {
+            SinIniciar,
+            Consultando,
+            NuevaVersion,
+            YaActualizado,
+            SinVersiones,
+            Error
+        }
+
+        /// <summary>
+        /// What one check read from the database, handed from the worker thread to the UI thread.
+        /// </summary>
+        private class ResultadoConsulta
+        {
+            public AppInfo App { get; set; }
+            public AppVersion VersionInstalada { get; set; }
+            public AppVersion UltimaVersion { get; set; }
+        }
+
+        private EstadoConsulta estadoConsulta = EstadoConsulta.SinIniciar;
+
+        /// <summary>
+        /// Grows by one with each Inicializar call, so a check can tell if a newer one replaced it.
+        /// </summary>
+        private int numeroUltimaConsulta;
 
         public ctrlNuevaVersion()
         {
@@ -45,24 +73,90 @@
 
         public async void Inicializar(IdentificadorApp identificadorApp, int idVersionInstalada)
         {
-            MostrarCargando(true);
-            await Task.Run(() => 
-            {
-                // Both lookups run inside Task.Run to keep the UI thread free, and their results
-                // are read after the await on the UI thread.
-                appActual = BDHelperSAC.AppInfo.BuscarPorIdentificador(identificadorApp); 
+            await EjecutarConsulta(() =>
+            {
+                // Runs on the worker thread and writes only locals, so a check that was replaced
+                // by a newer one leaves the fields untouched.
+                AppInfo app = BDHelperSAC.AppInfo.BuscarPorIdentificador(identificadorApp);
+                AppVersion versionInstalada = null;
                 // An Id of 0 or less means no installed version is known, so no lookup is made and
                 // the placeholder below is used.
                 if (idVersionInstalada > 0)
                 {
-                    ultimaVersionInstalada = BDHelperSAC.AppVersion.Buscar(idVersionInstalada);
-                }
+                    versionInstalada = BDHelperSAC.AppVersion.Buscar(idVersionInstalada);
+                }
+
+                return ConsultarUltimaVersion(app, versionInstalada);
             });
+        }
+
+        public async void Inicializar(AppInfo appP, AppVersion ultimaVersionInstaladaP)
+        {
+            await EjecutarConsulta(() => ConsultarUltimaVersion(appP, ultimaVersionInstaladaP));
+        }
+
+        private ResultadoConsulta ConsultarUltimaVersion(AppInfo app, AppVersion versionInstalada)
+        {
+            return new ResultadoConsulta()
+            {
+                App = app,
+                VersionInstalada = versionInstalada,
+                UltimaVersion = BDHelperSAC.AppVersion.ObtenerUltimaVersion(app)
+            };
+        }
+
+        /// <summary>
+        /// Runs the lookups on a worker thread and shows their outcome, with the loading state on
+        /// until they finish. A failed check is repeated for as long as the user asks for it.
+        /// </summary>
+        private async Task EjecutarConsulta(Func<ResultadoConsulta> consulta)
+        {
+            int numeroConsulta = ++numeroUltimaConsulta;
+            bool reintentar = true;
+
+            while (reintentar && numeroConsulta == numeroUltimaConsulta)
+            {
+                ResultadoConsulta resultado = null;
+                string error = null;
+                reintentar = false;
+                EstablecerEstado(EstadoConsulta.Consultando);
+
+                try
+                {
+                    resultado = await Task.Run(consulta);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // A newer check owns the screen, so neither this result nor this error is shown.
+                if (numeroConsulta != numeroUltimaConsulta)
+                    return;
+
+                if (resultado != null)
+                {
+                    AplicarResultado(resultado);
+                }
+                else
+                {
+                    EstablecerEstado(EstadoConsulta.Error);
+                    reintentar = MessageBox.Show("No se pudo consultar la información de versiones: " + error +
+                        Environment.NewLine + "¿Desea reintentar?",
+                        "Consulta de Versiones", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                }
+            }
+        }
+
+        private void AplicarResultado(ResultadoConsulta resultado)
+        {
+            appActual = resultado.App;
+            ultimaVersionInstalada = resultado.VersionInstalada;
 
             if (ultimaVersionInstalada == null)
             {
                 // The placeholder keeps the default Id and only has a display name and
-                // description, so CargarDatosDeVersiones still has an installed version to compare
+                // description, so MostrarVersiones still has an installed version to compare
                 // against.
                 ultimaVersionInstalada = new AppVersion() 
                 { 
@@ -72,17 +166,7 @@
                 };
             }
 
-            Inicializar(appActual, ultimaVersionInstalada);
-        }
-
-        public void Inicializar(AppInfo appP, AppVersion ultimaVersionInstaladaP)
-        {
-            appActual = appP;
-            ultimaVersionInstalada = ultimaVersionInstaladaP;
-
-            MostrarCargando(true);
-            CargarDatosDeVersiones();
-            MostrarCargando(false);
+            MostrarVersiones(resultado.UltimaVersion);
 
             // Only while a debugger is attached, shows the stored time of the last "remind me
             // later" click.
@@ -96,21 +180,22 @@
             }
         }
 
-        private async void CargarDatosDeVersiones()
-        {
-            AppVersion ultimaVersion = null;
-            await Task.Run(() =>
-            {
-                 ultimaVersion = BDHelperSAC.AppVersion.ObtenerUltimaVersion(appActual);
-            });
-
-            // If the app has no versions, nothing is shown and the operation buttons stay enabled.
-            if (ultimaVersion != null)
+        private void MostrarVersiones(AppVersion ultimaVersion)
+        {
+            // Without versions there is nothing to update, skip or postpone.
+            if (ultimaVersion == null)
+            {
+                EstablecerEstado(EstadoConsulta.SinVersiones);
+                MessageBox.Show("No hay versiones registradas de '" + appActual?.Nombre + "'",
+                    "Consulta de Versiones", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
             {
                 // Newer means a higher Id: installed Id 5 and latest Id 7 shows version 7 as new,
                 // while a latest Id of 5 counts as already up to date.
                 if (ultimaVersionInstalada.Id < ultimaVersion.Id)
                 {
+                    EstablecerEstado(EstadoConsulta.NuevaVersion);
                     ctrlInfoNuevaVersion.Inicializar(ultimaVersion, ultimaVersionInstalada);
 
                     // Debug-only notice when the latest version is at or below the stored ignored
@@ -122,17 +207,46 @@
                 }
                 else
                 {
+                    EstablecerEstado(EstadoConsulta.YaActualizado);
                     ctrlInfoNuevaVersion.MostrarYaActualizado(ultimaVersion);
-                    // Disabled and dimmed to half opacity, because there is nothing to update,
-                    // skip or postpone.
-                    grdBotonesOperaciones.IsEnabled = false;
-                    grdBotonesOperaciones.Opacity = 0.5;
                 }                
             }
         }
 
+        /// <summary>
+        /// Sets everything that depends on the state of the check, so that nothing is left over
+        /// from an earlier one.
+        /// </summary>
+        private void EstablecerEstado(EstadoConsulta nuevoEstado)
+        {
+            bool consultando = nuevoEstado == EstadoConsulta.Consultando;
+            bool hayNuevaVersion = nuevoEstado == EstadoConsulta.NuevaVersion;
+
+            estadoConsulta = nuevoEstado;
+            MostrarCargando(consultando);
+
+            // Only a new version can be installed, skipped or postponed. While checking, the base
+            // grid is already dimmed, so the buttons are not dimmed a second time.
+            grdBotonesOperaciones.IsEnabled = hayNuevaVersion;
+            grdBotonesOperaciones.Opacity = hayNuevaVersion || consultando ? 1d : 0.5d;
+
+            // Hidden keeps the space reserved, so the layout does not jump during a check.
+            ctrlInfoNuevaVersion.Visibility = HayVersionMostrada() ?
+                Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool HayVersionMostrada()
+        {
+            return estadoConsulta == EstadoConsulta.NuevaVersion ||
+                estadoConsulta == EstadoConsulta.YaActualizado;
+        }
+
         private void btnCargarMasVersionesAnteriores_Click(object sender, RoutedEventArgs e)
         {
+            // Older versions are listed relative to the one on display.
+            if (HayVersionMostrada() == false)
+                return;
+
             // Each click asks the info control for the next 10 older versions.
             ctrlInfoNuevaVersion.CargarSiguientesVersionesAnteriores(10);
         }
